The reward points table squeezes four columns into quarters of the screen width, so the message column is very narrow. A long message either wraps into a tall row that pushes the rest of the history down, or is hard to read. Users have no way to see one entry comfortably. Tapping an entry should show its date, points, balance and full message in a popup, labelled like the column headers. The rows themselves should stay compact, with a long message cut to one line. The header row should not react to taps.

The constructor builds a header `StackLayout` and wraps it in a `ViewCell`. It then wraps one `createStackLayout` result per entry of `rewardPoints.RewardPoints` in a plain `ViewCell` and adds them all to a single `TableSection`. Every column, the message included, gets `WidthRequest = IniProperties.screenWidth / 4`. On a 360 wide screen that is 90 units for the message at font size 12. The table has `HasUnevenRows = true`, so a long message wraps and makes its row as tall as the text needs. Nothing on the page lets a user read one entry on its own.

A detail view opened by tapping suits this page best. `ViewCell` already has a `Tapped` event, and `ContentPage` already offers `DisplayAlert`, so no new page or navigation is needed. Pushing a separate detail page would also work. It would mean a new class and more navigation for what is really four short lines of text. Widening the message column is the other route the code suggests. It would break the quarter-width rule that keeps the header over the values, and long texts still would not fit.

The data cells should be built in one small helper that creates the `ViewCell` around `createStackLayout(model)` and attaches the tap handler. The `foreach` then calls that helper instead of building the cell inline. The header cell is still added directly as `new ViewCell { View = rowDetail }` with no handler, so tapping it does nothing. `createStackLayout` stays public with the same signature and result type, so anything that builds rows with it keeps working.

The popup text reuses the header keys `xamarin.date`, `xamarin.points`, `xamarin.pointsbalance` and `xamarin.message`. Each one is followed by a colon and the value, one per line, so the labels match the column headings without any new translation keys. The title reuses `xamarin.rewardpoints`, which the page already uses as its own title. The dismiss button is a literal "OK", because I do not want to depend on a string key whose existence I would first have to check. `DisplayAlert` returns a `Task`, so the handler is an async lambda awaiting a small async method. That method needs `System.Threading.Tasks` imported at the top of the file.

The row and the popup must treat a missing message the same way. Today the row does it inline with `string.IsNullOrEmpty(model.Message) ? "" : model.Message.ToString()`. I move that expression into a static helper that both places call. A null message therefore still shows as an empty cell, and the popup shows the message label followed by nothing, with no null reference. The comment above the message label stays true and gains a note that long texts are cut to one line.

With the full text one tap away, the row itself can stay compact. I give the message label `LineBreakMode = LineBreakMode.TailTruncation`, so it shows a single line ending in an ellipsis. `HasUnevenRows` stays on, and its comment is still accurate, because rows can still differ in height through the date or other columns. Date, points and balance labels are left untouched, so what those columns show does not change.

Take a message such as "Bonus for your first order placed during the spring campaign" on a 360 wide screen. Today it wraps inside a 90 unit column across several lines and makes that row much taller than its neighbours, and tapping the row does nothing. With the change the cell shows only the start of the text and an ellipsis. Tapping the row opens an alert titled with the reward points text. It lists the date from `CreatedOn.ToString()`, the points, the balance and the whole message, each after its header label.

For an entry with a null `Message`, the row looks exactly as it does today: an empty fourth cell. The popup's last line is the message label, a colon and an empty value. An entry with an empty string behaves the same way, since `IsNullOrEmpty` covers both.

The order of the rows, the balance line at the top, the header texts and widths, and the spinner-then-content flow in the constructor all stay as they are. The page is still created with its parameterless constructor, so the push from the menu and the test that asserts the top page is a `RewardPointsPage` still hold. The class summary gains a sentence about the tap behaviour so that it describes the page fully.

A test should check several things. The table section should hold one more cell than there are reward point entries. Every data cell should be a `ViewCell` whose view is the row layout, and the first cell should be the header. The message helper should give "" for null and empty input and the text itself otherwise. If the test harness can raise a cell's tap and capture alerts, it should also confirm that tapping a data cell asks for an alert whose body contains all four values. It should confirm that tapping the header cell asks for none.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using fenveVan.Models;
 using Xamarin.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Shows the balance line and, below it, one table row per reward point entry with four
-    /// columns: date, points, balance, message.
+    /// columns: date, points, balance, message. Tapping a data row opens all of its values in
+    /// full, so messages cut short in the narrow message column can still be read.
     /// </summary>
     class RewardPointsPage : ContentPage
     {
@@ -57,7 +59,7 @@
 
             foreach (var rewardPoint in rewardPoints.RewardPoints)
             {
-                section.Add(new ViewCell{View = createStackLayout(rewardPoint)});
+                section.Add(createDetailCell(rewardPoint));
             }
             table.Root = new TableRoot()
             {
@@ -71,6 +73,38 @@
             // Content is swapped on the main thread, which UI changes require.
             Device.BeginInvokeOnMainThread(() => Content = wrapper);
     
+        }
+
+        /// <summary>
+        /// Wraps one data row in a cell that shows the entry's full details when tapped. The
+        /// header cell is not built here, so it does not react to taps.
+        /// </summary>
+        ViewCell createDetailCell(GetRewardPointsModel.RewardPointsModel model)
+        {
+            var cell = new ViewCell { View = createStackLayout(model) };
+            cell.Tapped += async (sender, e) => await showDetails(model);
+            return cell;
+        }
+
+        /// <summary>
+        /// Shows every column of one entry untruncated, one per line, labelled with the same
+        /// texts as the header row.
+        /// </summary>
+        async Task showDetails(GetRewardPointsModel.RewardPointsModel model)
+        {
+            var details = strings.get("xamarin.date") + ": " + model.CreatedOn.ToString() + "\n"
+                + strings.get("xamarin.points") + ": " + model.Points.ToString() + "\n"
+                + strings.get("xamarin.pointsbalance") + ": " + model.PointsBalance.ToString() + "\n"
+                + strings.get("xamarin.message") + ": " + messageText(model);
+            await DisplayAlert(strings.get("xamarin.rewardpoints"), details, "OK");
+        }
+
+        /// <summary>
+        /// A null or empty message reads as an empty string, in the row and in the details alike.
+        /// </summary>
+        static string messageText(GetRewardPointsModel.RewardPointsModel model)
+        {
+            return string.IsNullOrEmpty(model.Message) ? "" : model.Message.ToString();
         }
 
         /// <summary>
@@ -110,10 +144,12 @@
                 WidthRequest = IniProperties.screenWidth / 4,
                 HorizontalTextAlignment = TextAlignment.Center,
             });
-            // A null or empty message shows as an empty cell.
+            // A null or empty message shows as an empty cell. Long messages are cut to one line
+            // here; tapping the row shows them in full.
             row.Children.Add(new Label
             {
-                Text = string.IsNullOrEmpty(model.Message) ? "" : model.Message.ToString(),
+                Text = messageText(model),
+                LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.Black,
                 FontSize = 12,
